The stroke handling of the pulse is harder to read than it needs to be: it offers a fallback color that can never apply and checks for a missing brush that is always supplied. Make it state plainly what happens to each kind of stroke, with the pulse looking exactly as it does today.

When a pulse starts, `baseStroke` is a clone of `node.Stroke`, and `sc` is a clone of the same stroke when that is a `SolidColorBrush`. If `sc` is null, the code tries `(baseStroke as SolidColorBrush)?.Color` before falling back to `Colors.Black`. A clone keeps its brush type, so at that point `baseStroke` cannot be a `SolidColorBrush` either, and the result is always black. `sc` is then only renamed to `working`. On each tick, the color is guarded by a null check on `s.WorkingStroke`, with a second check on the type of `s.BaseStroke` nested inside it.

I build `working` in one expression: the clone if the stroke is solid, otherwise a black `SolidColorBrush`. Since `working` is never null, the outer check on the tick guards nothing, and the only real condition is whether `s.BaseStroke` is a `SolidColorBrush`. A type pattern says that directly. I could instead keep the null check and leave `WorkingStroke` null for strokes that are not solid, but then `node.Stroke` would no longer become black for them, which changes what the user sees. It still has to be checked that `WorkingStroke` is only ever filled from `working`.

A solid red stroke gives a red clone both before and after. With `t` at 1, `k` is 0.90 and the working color is the same blend of red toward `Accent`. A `LinearGradientBrush` gives a null `sc` today, then a null color, then black; the new expression goes straight to black. A null stroke takes the same path. In both of those cases the type test on the tick fails, as it does now, so the working brush stays black while the glow keeps animating.

A test should pin down these three strokes right after the start: a solid one yields a separate brush of equal color, while a gradient and a null one yield black. It should also confirm that only the solid one changes color on a tick.

@@ -78,14 +78,10 @@
 
                     // The color changes only when the original stroke was a SolidColorBrush, and
                     // is then blended 25 to 90 % toward the accent.
-                    if (s.WorkingStroke != null)
+                    if (s.BaseStroke is SolidColorBrush baseSC)
                     {
-                        var baseSC = s.BaseStroke as SolidColorBrush;
-                        if (baseSC != null)
-                        {
-                            double k = 0.25 + 0.65 * t; // 25..90 %
-                            s.WorkingStroke.Color = Lerp(baseSC.Color, Accent, k);
-                        }
+                        double k = 0.25 + 0.65 * t; // 25..90 %
+                        s.WorkingStroke.Color = Lerp(baseSC.Color, Accent, k);
                     }
 
                     // Glow
@@ -110,12 +106,9 @@
             var baseStroke = node.Stroke?.Clone();
 
             // Ensure shape has SolidColorBrush stroke 
-            var sc = (node.Stroke as SolidColorBrush)?.Clone();
-            if (sc == null)
-            {
-                sc = new SolidColorBrush((baseStroke as SolidColorBrush)?.Color ?? Colors.Black);
-            }
-            var working = sc;
+            // (a missing stroke or any other kind of brush is replaced by plain black)
+            var working = (node.Stroke as SolidColorBrush)?.Clone()
+                ?? new SolidColorBrush(Colors.Black);
             // The cloned brush becomes the node's stroke, so animating its Color leaves the saved
             // original brush untouched.
             node.Stroke = working;
